SpamCCTrailerWords is the comparison criterion for trailer words, yet it carries no words and cannot judge a text. Code that wants to know whether a mail closes with a typical spam phrase has to do everything itself.

Let a criterion be given its words and report which of them occurs in the closing paragraph of a text, or that none does. Letter case must not matter, and a word inside a longer word must not count. Copies must carry the words independently. The words live in memory only: schema and stored data stay as they are.

The class is described as the comparison criterion for trailer words, but nothing in it deals with words or with a trailer. The copy constructor has an empty body after the call to the base, and the comment in CloneRFL says outright that the class adds no fields. What distinguishes the type is its name and its schema, not anything it can do. Any code that wants the comparison has to keep the words elsewhere and write the search itself, so two callers could easily disagree on what a trailer is.

I want the criterion to own both halves: the words, and the rule for finding them. The words go into a private list on the instance, set through SetTrailerWords and read back through GetTrailerWords. The rule goes into FindTrailerWord, which takes a text and returns the configured word it finds, or null. Returning the word rather than a plain yes or no costs nothing, and lets a caller say why a mail was rated as it was.

The obvious alternative is to declare the words as an element of the RFL schema, since that is how content classes describe their data. I decide against it here. A new element would alter what the class looks like to whatever stores or exchanges it, and the program's root registers SpamCCTrailerWords.ClassSchema in a schema set, so the effect would probably reach beyond this class. Keeping the list outside the schema leaves that contract alone. The price is that words do not survive storing and loading, so whoever loads a criterion has to set them again. The class summary needs to say so, because a reader could otherwise assume the opposite.

For the same reason I prefer a pair of methods to a public property. The base is a reflection-style type, and I have not checked whether anything walks the public properties of such instances. Methods stay clear of that question. GetTrailerWords hands out a fresh array, so a caller who changes the result does not change the criterion behind its back.

SetTrailerWords has to be forgiving about the entries and strict about the argument. Word lists usually come from some text field, so blanks around an entry are trimmed, and null or empty entries are skipped. Skipping empties is more than tidiness: searching for an empty string succeeds at position zero in any text, so one stray blank entry could produce hits that mean nothing. Exact repetitions are dropped as well. Variants that differ only in case may both stay, which is harmless, because the search ignores case and the first one in the list wins. A null collection is a programming error and raises ArgumentNullException. The replacement list is built completely before it is assigned, so an enumeration that fails half way leaves the previous words in force.

Next comes the meaning of trailer. I take it as the last paragraph: the lines after the last blank line, once white space at the end of the text is ignored. A fixed number of closing lines would be simpler, but the number would be arbitrary, and a short mail would have its body counted while a long footer would be cut. A blank line is what people and mailers actually use to set a footer apart. If a text has no blank line at all, the whole text is its own last paragraph, which seems right for a one-line message. Splitting on the line feed and testing each line with Trim handles both line-end styles, because a leftover carriage return counts as white space.

The word search needs boundaries, otherwise short words hit everywhere. A hit counts only if the character before it and the character after it are not letters or digits, with the start and end of the trailer counting as boundaries too. When a hit fails that test, the search must go on from the next position instead of giving up, since a proper occurrence may follow an embedded one. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. Phrases with a space inside work as well, as long as they stand on one line. A phrase broken across two lines is not found, and I accept that for now.

Take a criterion set to "unsubscribe" and a text made of "Hello,", a blank line and "To unsubscribe, reply to this mail." Today there is no member to hand either of them to. With the new members the trailer is the last line, the hit sits at position 3, a space stands before it and a comma after it, so FindTrailerWord returns "unsubscribe". If the same sentence comes first and is followed by a blank line and "Regards", the trailer is just "Regards" and the answer is null.

The second case worth working through is a closing line "You are unsubscribed." The hit is at position 8 and ends just before the letter d, so the boundary test rejects it. The search resumes at position 9, finds nothing more, and the result is null. A plain IndexOf check would have reported a hit here.

Copying has to follow the new state. With its empty body the copy constructor would silently hand back a criterion without words, and CloneRFL, which goes through that constructor, would lose them as well. So the constructor adds the words of the other instance to its own list. The strings are immutable, so copying the list is enough to keep the promise of a deep copy, and setting words on one instance never touches the other. The comment in CloneRFL about the class having no fields becomes false and has to be reworded.

Existing callers should notice nothing. An instance that nobody gives words has an empty list, FindTrailerWord returns null for any text, and no existing member changes its signature or its result. A null or empty text also yields null, because a mail without a body simply has no trailer.

Tests should pin down the two example texts, a word that appears first embedded and then on its own in the same trailer, a difference in case, and trailing blank lines after the footer. They should also cover blank and null entries passed to SetTrailerWords, and a clone that keeps its words after the source is given new ones. One more check is worth having: the array from GetTrailerWords can be overwritten without affecting the next search.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 using MelvoRa.Gemini;
 
 namespace TC
 {
     /// <summary>
-    /// Content class Comparison criterion: Trailer words
+    /// Content class Comparison criterion: Trailer words.
+    /// Finds configured words in the trailer, i.e. the last paragraph, of a text.
+    /// The words are held in memory only. They are no schema element and are not stored with the instance.
     /// </summary>
     public class SpamCCTrailerWords : TC.SpamComCritBase
     {
         /// <summary>The RFL class schema</summary>
         private static SellenorRFLSchema _schema;
+        /// <summary>The words searched for in the trailer, trimmed and never empty</summary>
+        private List<string> _trailerWords = new List<string>();
         /// <summary>Initializes the RFL schema for SpamCCTrailerWords</summary>
         /// <param name="ignoreInitialization">"ignoreInitialization==TRUE" causes that only the 'parent' schemata will be initialized but not 
         /// the element list for the schema itself.
@@ -51,6 +56,8 @@
         public SpamCCTrailerWords(SpamCCTrailerWords other)
             : base(other)
         {
+            // Each instance keeps its own list, so later changes do not affect the other one.
+            _trailerWords.AddRange(other._trailerWords);
         }
 
         /// <summary>Gets the RFL schemata class</summary> 
@@ -79,6 +86,29 @@
                 return _schema;
             }
         }
+        /// <summary>Sets the words searched for in the trailer and replaces the previous ones</summary>
+        /// <param name="words">Words or phrases. Blanks around them are removed, empty entries and exact repetitions are skipped.</param>
+        public void SetTrailerWords(IEnumerable<string> words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            // The list is completed before it is assigned, so a failing enumeration keeps the old words.
+            List<string> cleaned = new List<string>();
+            foreach (string word in words)
+            {
+                string trimmed = word == null ? string.Empty : word.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                    cleaned.Add(trimmed);
+            }
+            _trailerWords = cleaned;
+        }
+        /// <summary>Gets the words searched for in the trailer</summary>
+        /// <returns>New array, changes to it do not affect the instance</returns>
+        public string[] GetTrailerWords()
+        {
+            return _trailerWords.ToArray();
+        }
         /// <summary>Returns deep copy of current instance. RFL runtime type</summary>
         /// <returns>New complete copy</returns>
         public SpamCCTrailerWords Clone()
@@ -90,7 +120,7 @@
         /// <returns>New complete copy</returns>
         public override SellenorReflection CloneRFL()
         {
-            // Only the base-class state is copied, because this class adds no fields.
+            // The copy constructor copies the base-class state and the trailer words.
             return new SpamCCTrailerWords(this);
         }
         /// <summary>GeminiFactory method for SpamCCTrailerWords entities</summary>
@@ -99,6 +129,48 @@
         {
             // This is the factory registered with the schema in InitSchema.
             return new SpamCCTrailerWords();
+        }
+
+        /// <summary>Searches the trailer of a text for the configured words, ignoring case</summary>
+        /// <param name="text">Complete text, e.g. a mail body</param>
+        /// <returns>The first configured word that occurs as a whole word, or null if there is none</returns>
+        public string FindTrailerWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trailer = ExtractTrailer(text);
+            foreach (string word in _trailerWords)
+            {
+                if (ContainsWord(trailer, word))
+                    return word;
+            }
+            return null;
+        }
+        /// <summary>Returns the last paragraph of a text, or the whole text if it has no blank line</summary>
+        private static string ExtractTrailer(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int start = lines.Length - 1;
+            while (start > 0 && lines[start - 1].Trim().Length > 0)
+                start--;
+            return string.Join("\n", lines, start, lines.Length - start);
+        }
+        /// <summary>Checks whether a word occurs in a text without being part of a longer word</summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + word.Length;
+                if ((pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                // An embedded hit does not rule out a proper one further on.
+                pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>Class SpamCCTrailerWords.MemberSchema</summary>
